The mod scan tests check that cheat users are reported, but hardly anything checks that ordinary players are not. A player who merely has mods, or who takes over the actor number of a cheat user who left, could be wrongly reported as a cheater and the tests would still pass. In the runs that list ordinary modded players, and in the reused actor number run, those players should be shown to have neither a cheat report nor an auto-kick of their own. A failure should show the offending log lines. The existing checks stay as they are.

The assertions about ordinary players are almost all positive. For Ace and Bob the lobby test looks for a MODS line with the expected mods, and for Dan in the reused-number test it looks for a PROPS line. Assert.Contains is satisfied as soon as the text occurs somewhere, so it says nothing about what else the log holds on the same player. A scan that lists Bob's two mods correctly and then also reports him as a cheat user passes those lines.

The clearest gap is in the reused-number test. Eve and Dan both carry actor number 3 in different lobbies, and the comment there takes the absence of any AUTOKICK as proof that her flag does not reach him. But the same lines expect a CHEATMOD report for Eve and no AUTOKICK anywhere in the joined text, so in this run a report can plainly exist without a kick. A missing kick is therefore weak evidence about Dan. Suppose the logs hold the Eve report, the Dan PROPS line and also "CHEATMOD Dan (actor 3) | Cherry cheat owner". Today all three assertions pass, although that is just the carry-over the test is meant to catch.

I want one shared check, AssertNoCheatReport, that takes the log text and one or more players. Repeating two negative assertions per player would also work, but with six players across four tests it is easy to forget one of the pair. A blanket ban on CHEATMOD is not possible in the reused-number run, because Eve's report is required there, and the known-mods-file run expects other findings next to Ace's as well. The check has to be tied to a player.

A player is given in the form the log already uses, name plus actor number, such as "Dan (actor 3)". The tag, one space and that text are searched as one piece, which matches the layout of the expected CHEATMOD line for Eve. With the extra Dan report from above, the new check finds one line and fails. With only "CHEATMOD Eve (actor 3) | Cherry cheat owner" present it finds none for Dan, since the name differs even though the number is the same. The closing parenthesis also keeps actor 2 from matching actor 21.

Negative checks have a trap of their own: they pass when the name is misspelled or the player never turns up. So the method first requires the player to occur in the log at all. If someone writes "Dan (actor 4)" for a run whose log only knows him as actor 3, the check fails at that point instead of quietly proving nothing. This is also why I leave Dan out of the lobby test. The line about him there only says that no shared list appears, which does not tell me that the log mentions him otherwise.

For failures I prefer collecting the matching lines and asserting that the collection is empty. A plain DoesNotContain on the whole log would point at a position in a long text, while the collected lines carry the reason written after the bar, which is what one needs to see first. Splitting on the newline character is enough, because a leftover carriage return at the end of a line does not affect the search. Both the filtering and the assertion come from libraries the tests probably use already, LINQ and xUnit.

The comment in the reused-number test has to change too, as its claim about the missing AUTOKICK is stronger than the assertion supports. I keep the assertion itself, and the comment next to the new check explains why Dan needs one of his own. In the known-mods-file run, Ace is named through two friendly names, and being named there must not count against him. In the installed-plugin run the same goes for Ace's learned name and for Bob, who is only known by zq_other.

The run with sharing and kicking off gets nothing new. Its comment says that markers are still reported as CHEATMOD, so a check against such reports has no place there, and its AUTOKICK and BAN assertions already cover the whole log. No scripted run needs to change, since every check reads text the tests already have in hand. I expect the scan to satisfy all of them, but that still has to be confirmed by running the tests.

@@ -31,6 +31,9 @@
             Assert.Contains("prop Me BSW=1;1;BadScoutWatcher 2.0.2", run.Output);
             Assert.Contains("MODS     Ace (actor 2) | Mods: 1 identified (MoreHatsColor) + 1 unidentified signal(s) (rpc RPC_HatSync)", log);
             Assert.Contains("MODS     Bob (actor 3) | shared list: 2 mod(s) | MoreHats 1.0, Emotes 2.1", log);
+            // Having mods is not cheating: both players are listed, but neither may be reported or
+            // kicked for it.
+            AssertNoCheatReport(log, "Ace (actor 2)", "Bob (actor 3)");
             // No shared-list line may appear for Dan, while Bob's above shows the count and names
             // of his list.
             Assert.DoesNotContain("Dan (actor 4) | shared list", log);
@@ -50,10 +53,14 @@
             // files are found with AllDirectories and joined into one text.
             string logs = string.Concat(Directory.GetFiles(Path.Combine(run.Game, "BepInEx", "BSWLobbyLogs"), "BSWLogs.log", SearchOption.AllDirectories).Select(File.ReadAllText));
             // Eve and Dan both carry actor number 3, in different lobbies; Dan gets a PROPS line,
-            // and the absence of any AUTOKICK shows Eve's cheat flag was not carried over to him.
+            // and nobody is kicked in either lobby.
             Assert.Contains("CHEATMOD Eve (actor 3) | Cherry cheat owner", logs);
             Assert.Contains("PROPS    Dan (actor 3)", logs);
             Assert.DoesNotContain("AUTOKICK", logs);
+            // Eve is reported here without being kicked, so the missing AUTOKICK alone does not
+            // clear Dan. He must have no cheat report of his own either, which shows that Eve's
+            // flag was not carried over with the actor number.
+            AssertNoCheatReport(logs, "Dan (actor 3)");
         }
 
         [Fact]
@@ -65,6 +72,8 @@
             Assert.Contains("1 RPC name(s), 1 property key(s), 1 plugin id(s)", run.Output);
             // Ace is named by two friendly mod names taken from the known-mods file.
             Assert.Contains("MODS     Ace (actor 3) | Mods: 2 identified (Emote Wheel, Hat Pack)", log);
+            // Being named through the file must not count against him.
+            AssertNoCheatReport(log, "Ace (actor 3)");
             Assert.Contains("host plugin list (PEAKLib.Core): 2 plugin(s) | Hat Pack, PEAK-MX", log);
             // The host's own plugin list can raise a CHEATMOD report, yet no AUTOKICK line may
             // follow.
@@ -84,6 +93,9 @@
             Assert.Contains("prop: gtx_tint = Glow Trail", run.Read("BepInEx/config", "BadScoutWatcher.KnownMods.txt"));
             Assert.Contains("MODS     Ace (actor 2) | Mods: 1 identified (Glow Trail)", log);
             Assert.Contains("MODS     Bob (actor 3) | Mods: 1 identified (zq_other)", log);
+            // Neither Ace's learned name nor Bob's zq_other is a cheat marker, so both players stay
+            // plain MODS findings.
+            AssertNoCheatReport(log, "Ace (actor 2)", "Bob (actor 3)");
         }
 
         [Fact]
@@ -100,5 +112,23 @@
             Assert.DoesNotContain("AUTOKICK", log);
             Assert.DoesNotContain("BAN ", log);
         }
+
+        // Checks that none of the players is reported or auto-kicked for a cheat mod. Each player
+        // is given the way the log writes him, "Name (actor N)", so two players who carried the
+        // same actor number are still told apart.
+        private static void AssertNoCheatReport(string log, params string[] players)
+        {
+            foreach (string player in players)
+            {
+                // A misspelled or absent player would pass the check below without proving
+                // anything, so the log has to mention him first.
+                Assert.Contains(player, log);
+                // Whole lines are collected, so a failure shows the report and its reason.
+                string[] reports = log.Split('\n')
+                    .Where(line => line.Contains("CHEATMOD " + player) || line.Contains("AUTOKICK " + player))
+                    .ToArray();
+                Assert.Empty(reports);
+            }
+        }
     }
 }
